In the soil test report, a field that has no zones prints only its heading, with nothing where the zone results would be. A reader cannot tell missing data from a report fault. Such a field should carry a short line saying it has no zone results; other fields should look as they do now.

Each field's table starts with the field name row and then gets one conditional row per distinct column line, each holding a zone data table. Because those rows are conditional, a field can end up with none of them. The next thing after the heading is then the empty spacer row, followed by the graph section. Nothing covers the opposite case, so the page shows a bare gap under the field name.

The choice has to be made when the stylesheet is applied, not in C#. SaveAs receives only the file name, the column list and the comment, so it cannot know which fields lack zones. I therefore add a second XSLT if, with the test count(FieldAreas/FieldArea) = 0, evaluated against the current Field. The zone rows probably use the matching greater-than-zero count, which is worth confirming so that exactly one side applies. Putting the text in the spacer row instead would mix two purposes and still need a condition. I add the notice once, after the zone tables, because doing it per column line would repeat it for a report with several lines.

Take a field with three FieldArea elements: the count is 3, the new test is false, and the output is the same as before. Take a field with none: today it goes from the name row straight to the spacer row, while with the new row it prints "No zone results for this field." between them. A missing FieldAreas element also counts as 0, so it gets the same line.

The wording speaks of zone results only, since such a field may still have history graphs further down. If the column setup yields no lines at all, a field with areas still prints neither table nor notice, because it does have data. The SaveAs signature stays the same, so the existing call is unaffected. A test should transform a report holding one field with areas and one without, and check that the notice appears exactly once, under the second field, even with two column lines configured.

@@ -243,6 +243,9 @@
             // Adds one conditional row per distinct column line; each row holds a zone data table.
             GenerateFieldTable(ReportColumns, FieldTable);
 
+            // A field without field areas gets a one-line notice in place of the zone tables.
+            GenerateNoZonesNotice(FieldTable);
+
             // An empty row separates the zone tables from the graph section; XSL-FO allows no
             // row without a cell, so it holds one empty cell.
             FieldTable.Rows.Add(new XSLFO_TableRow() { Cells = { new XSLFO_TableCell() { Blocks = { new XSLFO_Block() } } } });
@@ -559,6 +562,25 @@
 
 
         /// <summary>
+        /// Appends to FieldTable one XSLT if holding a short notice, printed only for a field that
+        /// has no field areas.
+        /// </summary>
+        static void GenerateNoZonesNotice(XSLFO_Table FieldTable)
+        {
+            var noticeBlock = new XSLFO_Block();
+            noticeBlock.paddingtop = "2pt";
+            noticeBlock.fontsize = "8pt";
+            noticeBlock.textalign = "left";
+            noticeBlock.Items.Add(new XSLFO_String("No zone results for this field."));
+
+            var noticeIf = new XSLFO_If();
+            noticeIf.Test = "count(FieldAreas/FieldArea) = 0";
+            noticeIf.Items.Add(new XSLFO_TableRow() { Cells = { new XSLFO_TableCell() { Blocks = { noticeBlock } } } });
+
+            FieldTable.Rows.Add(noticeIf);
+        }
+
+        /// <summary>
         /// Appends to FieldTable one XSLT if that holds the Soil History heading, the graph grid
         /// and the zones legend, so all three appear together or not at all.
         /// </summary>
